In the project settings dialog, unticking the job box and ticking it again throws away the job name and location already entered and puts back "?" at location 1. An accidental click should not cost that input: while the dialog is open, ticking the box again should bring both back.

Unticking checkBoxHasJob sets JobName to null in pdNewGlobal.Pdp, and nothing keeps the old value. When the box is ticked again, the handler finds no name, stores the placeholder "?" and sets LocationJob to 1. So the name is lost at the moment of unticking, and the location, which the untick branch leaves alone, is overwritten on the way back. One stray click on the box therefore costs two typed values, and the user has to remember both to repair it.

The null has to stay, because it is how the settings express that there is no job field, and other code probably relies on it. I therefore keep the remembered values in the form itself, in two private fields filled just before JobName is cleared. Leaving the name in the settings and tracking on or off separately would change what gets saved, which is far too much for this. Dropping only the assignment of location 1 would rescue the location but not the name. I remember the location alongside the name so the pair comes back as it was, even if something else moves LocationJob while the job is off.

Take a job named WAVE at location 7. Today, unticking and ticking gives "?" at 1; with the change it gives WAVE at 7, and the redraw requested by GlobalChanged should show it. A project that never had a job has nothing remembered, so the first tick still gives "?" at 1. If the name was an empty string when the box was unticked, that also counts as nothing remembered and the placeholder comes back. A name still present in the settings when the box is ticked is kept, as now. A job left at "?" but moved to location 5 now returns at 5 rather than 1, which fits the same intent.

The fields belong to the form instance, so nothing is carried into a later dialog, assuming each opening builds a new FormProjectGlobal; Companion constructs one with new, which points that way. A test should cover the round trip with a real name and location, the first tick on a project without a job, and that JobName is null while the box is unticked. It remains to be checked whether reallocating locations while the job is off can make the remembered location unsuitable, though the fixed location 1 has the same weakness today.

@@ -164,6 +164,11 @@
 
         #region Rawdata
 
+        // Job name and location as they were when the job field was last switched off in this
+        // dialog. They are offered again when it is switched back on and are never saved.
+        private string jobNameLast = null;
+        private int locationJobLast = 1;
+
         private void checkBoxHasData_CheckedChanged(object sender, EventArgs e)
         {
             if (!inGlobalShow)
@@ -291,17 +296,21 @@
             {
                 if (checkBoxHasJob.Checked)
                 {
-                    // Enabling a job field keeps any existing name. Otherwise it puts in the
+                    // Enabling a job field keeps any existing name. Otherwise it brings back the
+                    // name and location from before the field was disabled, or puts in the
                     // placeholder "?" at location 1, so an enabled job always has a name.
-                    // Disabling it sets JobName to null.
                     if (pdNewGlobal.Pdp.JobName == null || pdNewGlobal.Pdp.JobName == "")
                     {
-                        pdNewGlobal.Pdp.JobName = "?";
-                        pdNewGlobal.Pdp.LocationJob = 1;
+                        bool bRemembered = !string.IsNullOrEmpty(jobNameLast);
+                        pdNewGlobal.Pdp.JobName = bRemembered ? jobNameLast : "?";
+                        pdNewGlobal.Pdp.LocationJob = bRemembered ? locationJobLast : 1;
                     }
                 }
                 else
                 {
+                    // Disabling it sets JobName to null, so name and location are remembered first.
+                    jobNameLast = pdNewGlobal.Pdp.JobName;
+                    locationJobLast = pdNewGlobal.Pdp.LocationJob;
                     pdNewGlobal.Pdp.JobName = null;
                 }
                 GlobalChanged(ProjectGlobalTabs.RawData, true);
